The image module only knows two kinds of source: anything ending in .swf becomes a Flash object, and everything else becomes an image tag. Editors increasingly upload short video clips for banners. Today an .mp4 or .webm file is written out as an image tag, which browsers cannot display, so the banner comes out broken. Common video files should render as a playable HTML5 video with a fallback download link. Templates should also be able to tell which kind of markup they received, so they can style images, Flash and video differently.

Render currently picks the markup in one two-way branch. If Param_Src ends in ".swf", ignoring case, it reads FlashInfo and builds the nested object tags. Every other non-empty source falls into the else branch. That branch writes `<image src='...' border='0' align='absmiddle'/>` and wraps it in an anchor when Param_Url is set. So the module has no notion of a video source at all. It simply treats anything that is not Flash as a picture. For "upload/intro.mp4" today, ImageStr becomes `<image src='upload/intro.mp4' border='0' align='absmiddle'/>`, and with Param_Url "news.aspx" and an empty target, that tag sits inside `<a href='news.aspx' target=''>`. A browser shows a broken image for it.

The fix belongs in this module. The module already decides the markup from the file extension, and templates only receive the finished ImageStr string. A template cannot reasonably sniff the extension itself and rebuild the markup. So I am adding a third branch between the Flash branch and the image fallback. When the source looks like a video file, ImageStr holds a `<video>` element with controls, a `<source>` child carrying the right MIME type, and a fallback paragraph that links straight to the file for browsers without video support.

To classify the source I am adding a small private static helper, GetVideoMimeType. It returns "video/mp4" for .mp4 and .m4v, "video/webm" for .webm, "video/ogg" for .ogv, and an empty string otherwise. Returning the MIME type rather than a boolean matters because the type attribute on `<source>` lets the browser skip formats it cannot play without downloading them. The empty-string result fits the way the file already signals "nothing here": the Param_ getters and the ImageStr default work the same way.

I leave .ogg out on purpose. That extension is just as often audio, and wrapping an audio file in a video element would be a wrong guess. Only the unambiguous video extensions are recognised. Anything else keeps today's image tag.

Video URLs often carry a cache-busting query string, such as "intro.mp4?v=2", or a fragment. A plain EndsWith check would miss those and fall back to the broken image tag, which is the very problem being fixed. So the helper cuts the path at the first '?' or '#' before it lowercases and compares the extension. The .swf test stays exactly as it is. Changing how Flash sources are detected is not part of this task, and the current Flash behaviour must stay the same.

The order of the checks is also deliberate. The .swf test still runs first, and the video test runs only when that fails, so every .swf source takes the same path as before. I compute the video type once, just inside the `Param_Src != ""` block, and test it with `else if (videoType != "")`. That keeps the markup from the original else branch the same for every source that is neither Flash nor video.

The markup itself goes into a private BuildVideoTag method, in the same string-concatenation style as the Flash block. The tag uses `controls='controls'` and `preload='metadata'`. The first gives the visitor a way to start playback. The second avoids pulling the whole clip on page load while still letting the browser size the player from the file's own dimensions. There is no width or height override, because the module has no columns for one, and I am not inventing database columns for this. The fallback text is in Chinese like the Flash alternate content, and it is introduced by an HTML comment the same way.

Param_Url is deliberately not applied to video. Wrapping a video with controls in an anchor makes clicking the play button navigate away. The Flash branch already ignores Param_Url too, so after this change the link stays an image-only feature. I am updating the comment beside the link code to say that only image tags get it. Param_UrlTarget and Param_ExpandAttr are unaffected. Param_ExpandAttr is still passed to the template as before.

The second half of the request is letting templates know what they got. I am introducing a local mediaType string, initialised to "", and setting it to "flash", "video" or "image" in the matching branch. After ImageStr is set, it goes into the parser context as "MediaType". For Flash I set it before the try block. Even when the download or the FlashInfo read fails and ImageStr ends up holding the "获取FLASH信息出错:" message, the source is still a Flash source, and a template can use MediaType to decide how to present that error text. When Param_Src is empty, both ImageStr and MediaType stay empty strings. I am updating the comment there to say so.

Existing templates do not reference MediaType, so they render identically for image and Flash sources. The only visible change for them is that video files now produce working markup instead of a broken image. The new variable name probably does not clash with anything SetPublicTplVars already sets, but that still has to be checked. If it did clash, the `Set` here would overwrite it for this module only.

I also need to fix the descriptive comments that the change makes false. The file header says the module renders "either an image tag or a Flash object". The class summary calls it a module that shows images. The comment above the .swf test says "any other source becomes an image tag". All three get the video case added, and the header also mentions the new MediaType variable.

Some worked examples show the difference. For Param_Src "upload/intro.MP4?v=2" with Param_Url "news.aspx", the present code gives `<a href='news.aspx' target=''><image src='upload/intro.MP4?v=2' border='0' align='absmiddle'/></a>`. The new code gives ImageStr starting with `<video controls='controls' preload='metadata'><source src='upload/intro.MP4?v=2' type='video/mp4'>`, and MediaType is "video". For "images/banner.jpg", both versions give the same image tag, and MediaType is "image". For "flash/top.swf", the Flash markup is unchanged, and MediaType is "flash".

A test should pin down several things. First, the mapping in GetVideoMimeType for each recognised extension in mixed case, with and without a query string or fragment, and that .ogg, .jpg and .swf return an empty string. Second, that a video source ignores Param_Url. Third, that a .swf source still goes through the Flash branch and sets MediaType to "flash" even when FlashInfo fails. Fourth, that an empty Param_Src leaves both ImageStr and MediaType empty.

@@ -1,6 +1,7 @@
 /*
- * Renders an image module: either an image tag or a Flash object built from Param_Src, optionally
- * wrapped in a link, plus an optional default banner file from the current skin folder. The Param_
+ * Renders an image module: an image tag (optionally wrapped in a link), a Flash object or an
+ * HTML5 video tag built from Param_Src, plus an optional default banner file from the current
+ * skin folder. MediaType tells templates which kind of markup ImageStr holds. The Param_
  * properties read and write columns of the ModuleInfo row and return an empty string for null.
  * Render fills the parser context from SetPublicTplVars with these values and passes it, with the
  * trimmed template, to RenderAct.
@@ -18,7 +19,7 @@
 namespace SiteBuilder.Modules
 {
 	/// <summary>
-	///ModuleImage 显示图片的模块
+	///ModuleImage 显示图片、FLASH 或视频的模块
 	/// </summary>
 	public class ModuleImage : ModuleAbstract
 	{
@@ -79,6 +80,37 @@
             {
                 ModuleInfo["Param_ExpandAttr"] = value;
             }
+        }
+        /// <summary>
+        /// 根据地址的扩展名取得视频的 MIME 类型，不是视频时返回空字符串
+        /// </summary>
+        /// <param name="src">视频地址</param>
+        /// <returns></returns>
+        private static string GetVideoMimeType(string src)
+        {
+            string path = src;
+            // A query string or fragment after the file name is ignored, so 'a.mp4?v=2' still
+            // counts as an MP4 file.
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            path = path.ToLower();
+            if (path.EndsWith(".mp4") || path.EndsWith(".m4v"))
+            {
+                return "video/mp4";
+            }
+            if (path.EndsWith(".webm"))
+            {
+                return "video/webm";
+            }
+            // .ogg is left out on purpose: it is as often audio as video.
+            if (path.EndsWith(".ogv"))
+            {
+                return "video/ogg";
+            }
+            return "";
         }
 		/// <summary>
 		///构造方法
@@ -108,6 +140,23 @@
         }
 
         /// <summary>
+        /// 生成 HTML5 视频标签
+        /// </summary>
+        /// <param name="mimeType">视频的 MIME 类型</param>
+        /// <returns></returns>
+        private string BuildVideoTag(string mimeType)
+        {
+            // The player keeps the video's own size; only metadata is loaded until the visitor
+            // starts playback.
+            string video = "<video controls='controls' preload='metadata'>";
+            video += "<source src='" + Param_Src + "' type='" + mimeType + "'>";
+            video += "<!-- 不支持 video 标签的浏览器显示以下替代内容。 -->";
+            video += "<p><a href='" + Param_Src + "'>您的浏览器不支持播放此视频，请点击下载。</a></p>";
+            video += "</video>";
+            return video;
+        }
+
+        /// <summary>
         /// 渲染方法，将模板与数据融合起来
         /// </summary>
         /// <param name="tpldata">模板</param>
@@ -117,13 +166,20 @@
         {
             ParserContext ctx = SetPublicTplVars(dataAdapter);
             string flash = "";
-            // An empty Param_Src leaves ImageStr as an empty string.
+            // Tells templates which kind of markup ImageStr holds: 'flash', 'video', 'image', or
+            // an empty string when Param_Src is empty.
+            string mediaType = "";
+            // An empty Param_Src leaves ImageStr and MediaType as empty strings.
             if (Param_Src != "")
             {
+                string videoType = GetVideoMimeType(Param_Src);
                 // A source ending in .swf, in any case, is read with FlashInfo to size the object
-                // markup; any other source becomes an image tag.
+                // markup; an .mp4, .m4v, .webm or .ogv source becomes an HTML5 video tag; any
+                // other source becomes an image tag.
                 if (Param_Src.ToLower().EndsWith(".swf"))
                 {
+                    // Stays 'flash' even when reading the file fails and ImageStr holds the error.
+                    mediaType = "flash";
                     FlashInfo info = null;
                     try
                     {
@@ -180,11 +236,19 @@
                         flash = "获取FLASH信息出错:" + e.Message;
                     }
                 }
+                else if (videoType != "")
+                {
+                    // Video is never wrapped in Param_Url: a click on the player controls would
+                    // otherwise navigate away.
+                    mediaType = "video";
+                    flash = BuildVideoTag(videoType);
+                }
                 else
                 {
+                    mediaType = "image";
                     flash = "<image src='" + Param_Src + "' border='0' align='absmiddle'/>";
-                    // The link is added only when Param_Url is set; Param_UrlTarget is inserted as
-                    // is, even when empty.
+                    // Only image tags get the link. The link is added only when Param_Url is set;
+                    // Param_UrlTarget is inserted as is, even when empty.
                     if (Param_Url != "")
                     {
                         flash = "<a href='" + Param_Url + "' target='" + Param_UrlTarget + "'>" + flash + "</a>";
@@ -206,6 +270,7 @@
             ctx.AddType("Common", typeof(Common));
             ctx.Set<string>("DefaultBanner", defaultBannerCode);
             ctx.Set<string>("ImageStr", flash);
+            ctx.Set<string>("MediaType", mediaType);
             ctx.Set<string>("Param_ExpandAttr", Param_ExpandAttr);
             // The template is trimmed before rendering.
             return RenderAct(ctx, tpldata.Trim());
